The swipe-to-turn camera rig has its tuning buried in the logic. A swipe must move more than 80 pixels to count. Every call also waits a fixed 2.5 s before the forward clip after a reverse, and the other sides unlock at 5.1 s, or at 2.51 s for a plain turn. These times hold whatever the clip lengths are. Anyone who swaps in shorter or longer clips, or wants a more sensitive swipe on a small screen, has to change literals in a dozen places. The swipe distance and the three timings should be settable per rig, with today's values as the defaults.

Today Update compares the finger's travel against the literal 80f four times: posF.x - posL.x above 80 gives call_left, below -80 gives call_right, and the same pair on the y axis gives call_up and call_down. Each of the four call_ methods then schedules its work with Invoke and fixed times. In the three branches that first undo a turned side, the forward clip starts via Invoke of the matching _anim method at 2.5f, and set_true_other_ runs at 5.1f. In the at-rest branch, set_true_other_ runs at 2.51f while the forward clip starts at once. The comment in call_left even says it outright: the reverse clip plays during a fixed 2.5 s wait, whatever its length.

So the rig only works if the camera_rot_ clips happen to last about 2.5 seconds, and swipes only register on screens where 80 pixels is a sensible distance. These values fit one scene on one device. There are twenty-eight timing literals and four threshold literals spread over five methods, so retuning them by hand is error-prone. It is easy to change the left branches and forget down.

I want four public fields next to speed. The first is a swipe threshold of 80. The second is a reverse delay of 2.5, the wait before the forward clip after a reverse. The third is an unlock time after a reverse, 5.1. The fourth is an unlock time after a plain turn, 2.51. Each default is the literal it replaces, so a rig built the usual way behaves exactly as before. That includes the scene code that does cam.AddComponent<rotate_cam>() and only assigns camera_obj. Public fields also show up in the Inspector, and calling code can set them after AddComponent, just as it sets camera_obj.

I considered deriving the times from anim["camera_rot_left"].length and the like, since reverse_left already reads .length. That would tie the wait to the clip that reverses, and the unlock to the clip that plays forward. But the present numbers are not clip lengths plus zero. The 0.01 s slack in 2.51 and the 2.6 s gap between 2.5 and 5.1 suggest that someone tuned them by eye. A derived timing would silently change behaviour for existing rigs. Explicit fields keep today's timing exact and still let a maintainer match new clips.

I also considered expressing the reverse unlock relative to the forward start. In that version one field would hold the forward duration and the code would invoke at the reverse delay plus that duration. That needs a 2.6 default on one path and 2.51 on the other, so two fields remain either way. The three absolute times map one to one onto what the code schedules today, and they are easier to reason about when reading a call_ method.

There is one real hazard to spell out. The unlock after a reverse must come later than the reverse delay. Otherwise set_true_other_ fires first, and then left_anim (or its siblings) calls set_false when the forward clip starts. Every flag ends up false with nothing left to unlock it, and the rig ignores all swipes from then on. That is already true of the literals, which keep 5.1 well above 2.5. I document it beside the fields rather than clamp silently, because a clamp would hide a misconfiguration instead of explaining it. In the same way, the threshold should stay positive. With a negative value, posF.x - posL.x exceeds it even for a tap that does not move, so a tap would count as a left swipe.

Several comments become false and need mending. The file header says a move of more than 80 pixels. The Update comment walks through a diagonal swipe from (300,200) to (150,400) as passing the 80-pixel threshold. The call_left comment names the fixed 2.5 s and 5.1 s. Each should refer to the settable values and give 80, 2.5 and 5.1 as defaults. The other call_ comments only describe check order, so they stay.

Here are two examples. A leftward swipe from (300,200) to (240,210) moves x by 60. Today 60 is not above 80 and y moved only -10, so nothing happens, and the same holds with the default threshold. With the threshold set to 50, 60 is above 50 and call_left runs. A left swipe made while the rig is turned up runs reverse_up. With defaults, left_anim is invoked at 2.5 and set_true_other_l at 5.1, as now. With the reverse delay at 1.2 and the reverse unlock at 2.5, the forward clip starts at 1.2 and the other sides unlock at 2.5.

For tests, the behaviour to pin down is the defaults. A rig added with AddComponent must schedule at 2.5, 5.1 and 2.51 and accept exactly the swipes it accepts now. That includes the diagonal example still resolving to left. Beyond that, a changed threshold should move the boundary exactly. With a threshold of 50, a 50-pixel move does nothing, because the comparison stays strictly greater. A 51-pixel move turns the rig. Changed timings should reach all four directions, not just left.

No method names, flags or animation clip names change. resetAll_anim, the reverse_ helpers and the set_true_other_ methods are untouched. The unused speed field stays where it is.

@@ -1,6 +1,7 @@
 /*
  * Turns a camera rig in four directions by swipe, playing one named Animation clip per direction.
- * Update tracks each touch from Began to Ended and maps a move of more than 80 pixels to
+ * Update tracks each touch from Began to Ended and maps a move of more than swipe_threshold
+ * pixels (80 by default) to
  * call_left, call_right, call_up or call_down. The four flags decide which swipes are accepted:
  * all true means the rig is at rest, and after a turn toward one side only that side is false. A
  * call first plays any turned side's clip in reverse, then after a delay plays its own clip and,
@@ -15,6 +16,15 @@
 	private Animation anim;
 	public GameObject target;
 	public float speed = 2f;
+	// Distance in pixels a finger must travel for a swipe to count. Keep it positive.
+	public float swipe_threshold = 80f;
+	// Seconds to wait after starting a reverse clip before the forward clip plays.
+	public float reverse_delay = 2.5f;
+	// Seconds after a reverse-then-turn before the other sides unlock. Must exceed
+	// reverse_delay, or the forward clip locks every side again with nothing to unlock them.
+	public float unlock_after_reverse = 5.1f;
+	// Seconds after a turn from rest before the other sides unlock.
+	public float unlock_after_turn = 2.51f;
 	private Vector2 posF;
 	private Vector2 posL;
 	bool left=true;
@@ -41,15 +51,15 @@
 		       }
 			if (touch.phase == TouchPhase.Ended) {
 				// Horizontal moves are tested first, so a diagonal swipe from (300,200) to
-				// (150,400) counts as left: x moved 150, past the 80-pixel threshold, before y is
-				// checked.
-				if ((posF.x - posL.x) > 80f) {
+				// (150,400) counts as left: x moved 150, past the default swipe_threshold of 80
+				// pixels, before y is checked.
+				if ((posF.x - posL.x) > swipe_threshold) {
 					call_left();
-				} else if ((posF.x - posL.x) < -80f) {
+				} else if ((posF.x - posL.x) < -swipe_threshold) {
 					call_right ();
-				} else if ((posF.y - posL.y) < -80f) {
+				} else if ((posF.y - posL.y) < -swipe_threshold) {
 				call_up();
-				} else if ((posF.y - posL.y) > 80f) {
+				} else if ((posF.y - posL.y) > swipe_threshold) {
 					call_down ();
 				}
 			}
@@ -154,31 +164,31 @@
 	void call_left(){
 		if (left) {
 			// Undoes whichever side the rig faces, checked in the order up, right, down. The
-			// reverse clip plays during a fixed 2.5 s wait, whatever its length, and the other
-			// sides unlock at 5.1 s.
+			// reverse clip plays during the reverse_delay wait (2.5 s by default), whatever its
+			// length, and the other sides unlock at unlock_after_reverse (5.1 s by default).
 			if(!up){
 				reverse_up ();
 				set_false ();
 				resetAll_anim (true, false, false, false);
-				Invoke ("left_anim", 2.5f);
-				Invoke ("set_true_other_l", 5.1f);
+				Invoke ("left_anim", reverse_delay);
+				Invoke ("set_true_other_l", unlock_after_reverse);
 			} else if (!right) {
 				reverse_right ();
 				set_false ();
 				resetAll_anim (true, false, false, false);
-				Invoke ("left_anim", 2.5f);
-				Invoke ("set_true_other_l", 5.1f);
+				Invoke ("left_anim", reverse_delay);
+				Invoke ("set_true_other_l", unlock_after_reverse);
 			} else if (!down) {
 				reverse_down ();
 				set_false ();
 				resetAll_anim (true, false, false, false);
-				Invoke ("left_anim", 2.5f);
-				Invoke ("set_true_other_l", 5.1f);
+				Invoke ("left_anim", reverse_delay);
+				Invoke ("set_true_other_l", unlock_after_reverse);
 			}  else {
 				resetAll_anim (true, true, true, true);
 				set_false ();
 				anim.Play ("camera_rot_left");
-				Invoke ("set_true_other_l", 2.51f);
+				Invoke ("set_true_other_l", unlock_after_turn);
 			}
 		}
 	}
@@ -189,24 +199,24 @@
 				reverse_left ();
 				set_false ();
 				resetAll_anim (false, true, false, false);
-				Invoke ("right_anim", 2.5f);
-				Invoke ("set_true_other_r", 5.1f);
+				Invoke ("right_anim", reverse_delay);
+				Invoke ("set_true_other_r", unlock_after_reverse);
 			} else if (!up) {
 				reverse_up ();
 				set_false ();
 				resetAll_anim (false, true, false, false);
-				Invoke ("right_anim", 2.5f);
-				Invoke ("set_true_other_r", 5.1f);
+				Invoke ("right_anim", reverse_delay);
+				Invoke ("set_true_other_r", unlock_after_reverse);
 			} else if (!down) {
 				reverse_down ();
 				set_false ();
 				resetAll_anim (false, true, false, false);
-				Invoke ("right_anim", 2.5f);
-				Invoke ("set_true_other_r", 5.1f);
+				Invoke ("right_anim", reverse_delay);
+				Invoke ("set_true_other_r", unlock_after_reverse);
 			}   else {
 				resetAll_anim (true, true, true, true);
 				set_false ();
-				Invoke ("set_true_other_r", 2.51f);
+				Invoke ("set_true_other_r", unlock_after_turn);
 				anim.Play ("camera_rot_right");
 			}
 		}
@@ -218,24 +228,24 @@
 				reverse_left ();
 				set_false ();
 				resetAll_anim (false, false, true, false);
-				Invoke ("up_anim", 2.5f);
-				Invoke ("set_true_other_u", 5.1f);
+				Invoke ("up_anim", reverse_delay);
+				Invoke ("set_true_other_u", unlock_after_reverse);
 			}  else if (!right) {
 				reverse_right ();
 				set_false ();
 				resetAll_anim (false, false, true, false);
-				Invoke ("up_anim", 2.5f);
-				Invoke ("set_true_other_u", 5.1f);
+				Invoke ("up_anim", reverse_delay);
+				Invoke ("set_true_other_u", unlock_after_reverse);
 			} else if(!down){
 				reverse_down ();
 				set_false ();
 				resetAll_anim (false, false, true, false);
-				Invoke ("up_anim", 2.5f);
-				Invoke ("set_true_other_u", 5.1f);
+				Invoke ("up_anim", reverse_delay);
+				Invoke ("set_true_other_u", unlock_after_reverse);
 			}   else {
 				resetAll_anim (true, true, true, true);
 				set_false ();
-				Invoke ("set_true_other_u", 2.51f);
+				Invoke ("set_true_other_u", unlock_after_turn);
 				anim.Play ("camera_rot_up");
 			}
 		}
@@ -247,24 +257,24 @@
 				reverse_left ();
 				set_false ();
 				resetAll_anim (false, false, false, true);
-				Invoke ("down_anim", 2.5f);
-				Invoke ("set_true_other_d", 5.1f);
+				Invoke ("down_anim", reverse_delay);
+				Invoke ("set_true_other_d", unlock_after_reverse);
 			} else if (!up) {
 				reverse_up ();
 				set_false ();
 				resetAll_anim (false, false, false, true);
-				Invoke ("down_anim", 2.5f);
-				Invoke ("set_true_other_d", 5.1f);
+				Invoke ("down_anim", reverse_delay);
+				Invoke ("set_true_other_d", unlock_after_reverse);
 			} else if (!right) {
 				reverse_right ();
 				set_false ();
 				resetAll_anim (false, false, false, true);
-				Invoke ("down_anim", 2.5f);
-				Invoke ("set_true_other_d", 5.1f);
+				Invoke ("down_anim", reverse_delay);
+				Invoke ("set_true_other_d", unlock_after_reverse);
 			}    else {
 				resetAll_anim (true, true, true, true);
 				set_false ();
-				Invoke ("set_true_other_d", 2.51f);
+				Invoke ("set_true_other_d", unlock_after_turn);
 				anim.Play ("camera_rot_down");
 			}
 		}
